When the booked sales form is opened for a customer without a document number, it lists only documents from 1 January of the current year through today. A customer whose last document is from an earlier year therefore gets an empty list, although there are booked documents. This is most noticeable early in January. In that case the form should open with the period starting on 1 January of the year of the customer's latest document, still ending today. Customers with documents this year, the list without a customer, and opening on one document should behave as now.

The default period is fixed when the form object is created: `StartDate` is 1 January of `DateTime.Today.Year` and `EndDate` is `DateTime.Today`. Neither value looks at the customer the form is opened for. The constructor comment says the same thing, namely that an empty customer number and a document number of 0 show the current year. `BookedSales_Load` then ends by calling `refresh_grid(false, true)` with whatever period is in those fields.

For the list of all customers this default is sensible, because a company that is trading has documents in the current year for most of it. For a single customer it is much weaker. The customer card opens the form with a customer number and 0, and the user there wants to see what that customer has bought. An empty grid looks like "this customer has never been invoiced", when it may only mean "not since New Year".

Suppose today is 10 January 2025 and the customer's latest document is dated 14 November 2024. At present `StartDate` is 1 January 2025, so the November document falls outside the period and the list opens empty. With the new behaviour `StartDate` becomes 1 January 2024 and `EndDate` stays 10 January 2025, so all the customer's 2024 documents are in the period. If the latest document is instead dated 3 January 2025, it is not earlier than `StartDate`, and the period stays exactly as it is today.

I want to change the period itself and not just drop the date condition when the list comes out empty. `StartDate` and `EndDate` are the form's own description of what is listed, and a list that silently ignores them would be confusing on the next refresh. Moving `StartDate` once keeps the fields and the content in agreement, and every later `refresh_grid` call works from the same period.

Removing the lower bound for every customer list would be simpler, but it would load the whole history of customers with many years of documents, and it would alter the list for customers who already see something useful. Going back to the year of the latest document adds only one calendar year's documents in practice, because by definition nothing later exists up to `EndDate`. It also keeps the familiar start on 1 January.

The place to decide this is `BookedSales_Load`, before `refresh_grid` runs. Doing it inside `refresh_grid` would repeat the check on every refresh, and it could override a period that the user has deliberately narrowed to an interval without documents. Load already has an open `using` block with a `db_conn`, so the lookup can be the last step in that block, after the pickers have been read through `conn.da`. It then cannot leave its command text or parameters behind for those reads.

The lookup only runs when `_debitor_no` is not empty and `_annex_no` is 0. The main form passes an empty string and 0, so it gets the current year as before and pays for no extra query. A caller that passes a real document number also skips the lookup, since the document is found in any period. The global search and the work order form pass both a customer and a number; if that number happens to be 0, they are asking for the customer's list and get the same improved start.

The lookup asks for `MAX(BilagsDato)` with the same company and customer conditions as the list. Those conditions currently sit at the top of the query in `refresh_grid`, together with clearing the parameter list. If I copied them, the two queries could drift apart, and the form might pick a year from documents that the list does not show. I therefore move them into one small method that clears the parameters, adds the ones it needs and returns the WHERE clause. In `refresh_grid` the resulting text and parameters are the same as now, and the document number condition still follows them.

Documents dated in the future need care. If a customer has one document dated next month and the others are from two years ago, a plain maximum would return next month's date, and the list would stay empty because `EndDate` is today. The lookup therefore uses the same exclusive upper bound that the comment on `EndDate` describes, the day after `EndDate`. A document booked at 15:00 today still counts, while one dated tomorrow does not.

A customer without any documents up to today gives a single row holding `DBNull`, because an aggregate without GROUP BY always returns a row. In that case the period is left alone and the list opens empty, which is then the correct answer. The comparison is strict, so a document at exactly 1 January 00:00 this year leaves `StartDate` unchanged. It would produce the same date anyway, but the condition then says clearly that only earlier documents move the period.

One thing still has to be checked: whether any date controls on the ribbon are filled from `StartDate` before Load. The constructor builds the ribbon tab, so a control initialised there would probably show 1 January of the current year until it is next updated. The comments on the constructor and at the head of the file both describe a fixed default of the current year, so they have to mention the customer case as well.

A test should pin down the period after loading for a customer with a document this year, one whose latest document is from an earlier year, one with no documents, and one with only old and future-dated documents. The second and fourth should start on 1 January of the year of the old document, and the other two on 1 January of the current year. It should also confirm that opening without a customer, or with a document number, leaves both dates untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the active company's booked sales documents (FAKHVD rows) in a grid, optionally limited to
  * one customer and either one document number or a date period. The default period runs from 1
- * January of the current year through today. On load, the form fills the department, sales person
+ * January of the current year through today; for a customer whose latest document is older, it
+ * starts on 1 January of that document's year. On load, the form fills the department, sales person
  * and task type pickers from the database and the directory entities, then calls refresh_grid.
  * refresh_grid builds a parameterised query, wraps the result in a new DataSet and BindingSource,
  * rebinds the grid, calls binding_head_table and can reactivate the previously active row by id.
@@ -34,6 +35,7 @@
         private byte[] df_grid_display;
         /// <summary>
         /// EndDate is inclusive; refresh_grid adds one day to it for an exclusive upper bound.
+        /// StartDate can be moved to an earlier year on load, see widen_period_to_latest_document.
         /// </summary>
         private DateTime StartDate = new DateTime(DateTime.Today.Year, 1, 1);
         private DateTime EndDate = DateTime.Today;
@@ -60,6 +62,8 @@
         /// <summary>
         /// The booked sales documents. A customer number limits the list to that customer, and a
         /// document number to that document (in any period); "" and 0 show the current year.
+        /// A customer without documents in the current year is shown from the year of the latest
+        /// document.
         /// </summary>
         public BookedSales(string debitor_no, int annex_no)
         {
@@ -80,6 +84,10 @@
                     _dtDepartments = db_departments_func.get_all_departments(conn.da);
                 _dt_SalesPersons = db_employees_func.get_sales_persons("Name", conn.da);
                 dt_appusers = db_app_users_func.get_all_active_users(conn.da);
+                // Only a customer's list can need an earlier start: a document number replaces the
+                // period, and the list of all customers keeps the current year.
+                if (_debitor_no != "" && _annex_no == 0)
+                    widen_period_to_latest_document(conn);
             }
             using (LandaroStdDirectoriesEntities direntities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
@@ -98,6 +106,49 @@
         }
 
         /// <summary>
+        /// Moves StartDate back to 1 January of the year of the customer's latest document when
+        /// that document is older than the default period. EndDate is not changed.
+        /// </summary>
+        private void widen_period_to_latest_document(db_conn conn)
+        {
+            DataTable dt_latest = new DataTable();
+            string sql = "SELECT MAX(BilagsDato) AS LatestDato FROM FAKHVD" + company_customer_where(conn);
+            // Documents dated after EndDate are left out, because the list does not show them.
+            sql += " AND BilagsDato < @EndDate";
+            conn.da.SelectCommand.Parameters.AddWithValue("@EndDate", EndDate.Date.AddDays(1));
+            conn.da.SelectCommand.CommandType = CommandType.Text;
+            conn.da.SelectCommand.CommandText = sql;
+            conn.da.Fill(dt_latest);
+            conn.da.SelectCommand.Parameters.Clear();
+
+            // MAX returns DBNull when the customer has no documents up to EndDate.
+            if (dt_latest.Rows.Count == 0 || dt_latest.Rows[0]["LatestDato"] == DBNull.Value)
+                return;
+            DateTime latest = Convert.ToDateTime(dt_latest.Rows[0]["LatestDato"]);
+            if (latest < StartDate)
+                StartDate = new DateTime(latest.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the active company and, if one is given, the customer, and
+        /// sets the matching parameters on the SelectCommand.
+        /// </summary>
+        private string company_customer_where(db_conn conn)
+        {
+            string where = " WHERE Company = @Company";
+            // Starts from an empty parameter list so only the parameters of the query being built
+            // are sent with it.
+            conn.da.SelectCommand.Parameters.Clear();
+            conn.da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
+            if (_debitor_no != "")
+            {
+                where += " AND FakKundeNr = @FakKundeNr";
+                conn.da.SelectCommand.Parameters.AddWithValue("@FakKundeNr", _debitor_no);
+            }
+            return where;
+        }
+
+        /// <summary>
         /// Loads the booked documents (FAKHVD) of the period, or the one document the form was
         /// opened on, into the grid and the detail bindings.
         /// </summary>
@@ -112,16 +163,7 @@
             DataTable dt = new DataTable("FAKHVD");
             using (db_conn conn = new db_conn(Name))
             {
-                string sql = "SELECT * FROM FAKHVD WHERE Company = @Company";
-                // Starts from an empty parameter list so only the parameters added below are sent
-                // with this query.
-                conn.da.SelectCommand.Parameters.Clear();
-                conn.da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
-                if (_debitor_no != "")
-                {
-                    sql += " AND FakKundeNr = @FakKundeNr";
-                    conn.da.SelectCommand.Parameters.AddWithValue("@FakKundeNr", _debitor_no);
-                }
+                string sql = "SELECT * FROM FAKHVD" + company_customer_where(conn);
                 if (_annex_no != 0)
                 {
                     sql += " AND BilagsNr = @BilagsNr";
